An event publisher descriptor can only be worked out from one annotation at a time, yet a declaration may carry several. Callers holding the whole set must write their own search. Let them pass all the annotations and get the first publisher found, or none.

OfAnnotation takes a single Annotation, tries it as a business event, then an external business event, then an integration event, and returns null, the F# None, when none of them match. That null only says that this one annotation is not a publisher. Code that starts from everything written on a declaration has to walk the annotations, test each option and decide when to stop. That search belongs beside the recognition it depends on.

I want a static OfAnnotations that accepts an IEnumerable of Annotation, calls OfAnnotation on each and returns the first result that is not null. Delegating keeps the three patterns in one place, so a kind recognised there later is picked up here too. I prefer a separate name to an overload of OfAnnotation, because a second signature could make existing uses of it as a method group ambiguous. An IEnumerable parameter also spares callers from converting to a particular collection, at the price of one more using directive.

Take an unrelated annotation followed by an integration event. Today a caller gets null for the first and must go on to the second itself to receive Some of an IntegrationEvent descriptor; with the new method one call returns that descriptor. If an integration event comes before a business event, the integration event wins, since position in the sequence decides. The business-first order inside OfAnnotation only matters when one annotation matches more than one pattern. Ranking by kind across the whole sequence would need either several passes or a remembered best match, and nothing here calls for that.

An empty sequence, or one with no publisher, gives null, the same None that OfAnnotation uses. Enumeration stops at the first match, so later annotations are never examined. OfAnnotation itself keeps its signature and results. Tests should pin down the empty case, a publisher after unrelated annotations, and two publishers in both orders.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -136,6 +137,22 @@
     /// </summary>
     public static FSharpOption<EventPublisherDescriptor> OfAnnotation(Annotation annotation) { if (AnnotationActivePatterns.TryAsBusinessEvent(annotation) is FSharpOption<BusinessEventAnnotation> bea) { var a = bea.Value; return FSharpOption<EventPublisherDescriptor>.Some(EventPublisherDescriptor.NewBusinessEvent(a)); } if (AnnotationActivePatterns.TryAsExternalBusinessEvent(annotation) is FSharpOption<ExternalBusinessEventAnnotation> beae) { var a = beae.Value; return FSharpOption<EventPublisherDescriptor>.Some(EventPublisherDescriptor.NewExternalBusinessEvent(a)); } if (AnnotationActivePatterns.TryAsIntegrationEvent(annotation) is FSharpOption<IntegrationEventAnnotation> piea) { var a = piea.Value; return FSharpOption<EventPublisherDescriptor>.Some(EventPublisherDescriptor.NewIntegrationEvent(a)); } else return null; }
     /// <summary>
+    /// Finds the publisher among several annotations, such as all those on one declaration. They
+    /// are tried in the order given, and the first one OfAnnotation recognises decides the result;
+    /// later ones are not examined. An empty sequence, or one without a publisher annotation,
+    /// yields null, which is the F# None value.
+    /// </summary>
+    public static FSharpOption<EventPublisherDescriptor> OfAnnotations(IEnumerable<Annotation> annotations)
+    {
+        foreach (var annotation in annotations)
+        {
+            var descriptor = OfAnnotation(annotation);
+            if (descriptor != null)
+                return descriptor;
+        }
+        return null;
+    }
+    /// <summary>
     /// Different tags return false before any item is compared. An equal tag means both sides are
     /// the same case class, so the casts of obj in the switch hold. Annotation items compare with
     /// Equals and trigger items with ==. A null obj gives false.
